A plugin can add a step to the shared hook registry, but it cannot take one back out. Re-registering under a new priority does not help either, because only the entry at the exact same priority is replaced, so the old step keeps running or stays in conflict. When two mods clash on a priority, neither can step aside at runtime to let the other run. Owners need a way to withdraw their steps, for one method or for all of them. The remaining steps, including a step that was disabled by the clash, should then run normally.

The registry keeps, for each method name, one list of tuples: priority, owner, phase as an int, and the step. The list lives in AppDomain data so every loaded copy of the library shares it. Register is the only way to change that list. It first removes entries that match both the requested priority and the owner. That is the "rechargé" case the French comment describes. Then it looks for another owner at the same priority, logs a conflict if there is one, appends the new tuple, sorts by priority and clears the per-phase cache.

Nothing ever shrinks the list except that same-owner, same-priority replacement. Take an owner that registers at 10 and later wants 20. The RemoveAll in Register only matches Item1 == 20 and Item2 == owner, so the entry at 10 stays, and the owner now has two live steps. The conflict case is worse. Say A registers "M" at 10 in the Before phase and B registers "M" at 10 in the After phase. The list holds two entries at 10, IsDuplicate(list, 10) is true, and Active drops both in both phases. If B then registers at 20 to get out of the way, its entry at 10 is still there, the duplicate persists, and A stays disabled. The conflict message tells the user to change the priority of one of the two mods. Today that only works across a full restart, not while the game runs.

What I want is a public way for an owner to withdraw its steps: one method for a single hooked method and one for every method at once. The second covers a plugin being disabled or unloaded. Both should return how many steps they removed, so a caller or a test can tell a no-op from a real removal.

The shape follows the existing code. Unregister(method, owner) takes the lock, looks the method up in Steps(), and removes every tuple whose Item2 equals the owner. It uses the same string equality Register uses in its RemoveAll. UnregisterAll(owner) does the same for every key in the dictionary. It has to loop over a copy of the keys, because a method whose list becomes empty is dropped from the dictionary. Both share one private helper that does the RemoveAll and the cleanup of empty lists. The two public methods then only differ in which methods they visit.

I considered a priority argument, so an owner could remove just its step at one priority. Register already handles the same-priority case by replacement. The gaps are moving away from a priority and leaving altogether, and removing by owner covers both. An owner that wants to move calls Unregister and then Register at the new priority. I also note this in a comment next to the "rechargé" line, because that line reads as if re-registering were enough.

The cache needs care. Active fills a two-slot array per method, one slot per phase, and treats a non-null slot as up to date. After a removal, a stale slot would keep a removed step running, or keep a step disabled that should come back. So both methods clear the whole cache, just as Register does. I only clear when something was actually removed, so a call with an unknown owner or method costs nothing for later runs. Clearing the whole cache instead of one method's entry matches Register. It also keeps UnregisterAll simple when it touches several methods.

Removing a method's key once its list is empty is mostly cosmetic, but it keeps the dictionary from collecting empty lists as plugins come and go. Describe and Active both handle a missing key by returning nothing or building an empty array, so an absent key and an empty list behave the same for them.

Conflict messages are the awkward part. They are plain strings in a List<string> under ConflictsKey. Every copy of the library reads that list back through GetOrCreate<List<string>>, and GetOrCreate replaces a value of the wrong type with a fresh empty instance. Changing what is stored there would make copies of different ages wipe each other's data, so the stored format stays. Picking messages out of the list by parsing owner names back out of French text would be fragile. So the messages stay after a removal, and the list reads as a history of clashes that happened, not as the current state. Describe already shows the current state through its "CONFLIT (désactivée)" suffix, and that suffix disappears once the duplicate is gone. I put this in the header comment and in the ConflictMessages summary, so nobody expects the list to shrink.

Back to the A and B example with the new methods. Today, after both register at 10, Describe("M") gives "10 · A · Before · CONFLIT (désactivée)" and "10 · B · After · CONFLIT (désactivée)", and Active returns empty arrays for both phases. With Unregister("M", "B"), the helper removes one tuple and returns 1. The list holds only A at 10, and the cache is cleared. The next RunBefore rebuilds the Before slot, IsDuplicate(list, 10) is now false, and A's step runs. Describe("M") gives just "10 · A · Before". ConflictMessages still holds the one message logged when B registered.

A second example: owner C registers "M" at 10 and at 20, plus "N" at 5. UnregisterAll("C") visits both keys. It removes two tuples from "M" and one from "N", drops both keys because their lists are empty, clears the cache and returns 3. Describe("M") and Describe("N") then return empty lists. A later Unregister("M", "C") finds no key and returns 0 without touching the cache.

Concurrency needs no new work. RunBefore and RunAfter get their array from Active under the lock and then run the steps outside it. If a step unregisters itself or another owner during a run, the loop in progress keeps the array it already has and finishes unchanged. The next run sees the rebuilt cache. That matches how a Register during a run behaves today, as the existing comment in RunBefore says. A step can therefore safely remove itself from inside its own body.

Edge cases: a null owner compares equal only to steps registered with a null owner, the same as in Register, so I add no special handling. An owner with no steps anywhere gets 0 from UnregisterAll. Removing an owner never changes the relative order of the remaining steps, because RemoveAll keeps the order of what remains and the list was already sorted by priority. So no re-sort is needed. A step disabled by a three-way clash at one priority stays disabled if only one of the three owners leaves, because two entries still share that priority.

Existing callers don't change. Register, RunBefore, RunAfter, Describe, ConflictMessages, IsCancelled and Box keep their signatures and behaviour. The calls elsewhere in the program only use those, plus CancelKey, True and False, so they all compile and behave as before. The class comment in French gets one more sentence saying the other mod's step becomes active again once one side withdraws. The file header gets a sentence on the removal methods and the conflict history.

Tests should cover these cases. First, the reactivation case: two owners at one priority, neither runs, then Unregister for one, and the other runs and loses its conflict suffix in Describe. Second, the return counts for Unregister and UnregisterAll, including 0 for an unknown method and for an unknown owner. Third, that Describe returns empty for a method whose last step was removed. Fourth, that ConflictMessages keeps its entry after the removal. Fifth, that a step which unregisters itself during RunAfter still lets the rest of that run finish, and does not run on the next call.

@@ -5,6 +5,8 @@
  * steps from that cache through Active, which drops every step whose priority is held twice. An
  * exception in a step is logged and the run goes on. In the Before phase, a step that sets the
  * cancel entry to true stops the remaining steps and makes RunBefore return true.
+ * Unregister and UnregisterAll take an owner's steps back out and clear the cache. The conflict
+ * messages stay in place as a history of the clashes that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// priorité explicite ; les étapes s'exécutent par priorité croissante.
     ///
     /// Deux priorités identiques sont refusées pour les deux mods : le conflit
-    /// est signalé et les deux étapes sont désactivées.
+    /// est signalé et les deux étapes sont désactivées. Si l'un des deux
+    /// mods retire son étape, celle de l'autre redevient active.
     /// </summary>
     public static class HookPipeline
     {
@@ -51,6 +54,8 @@
                 }
 
                 // Le même plugin peut être rechargé : lui seul peut remplacer sa priorité.
+                // Only the entry at this same priority is replaced. An owner moving to another
+                // priority must call Unregister first, or its old step stays in the list.
                 list.RemoveAll(s => s.Item1 == priority && s.Item2 == owner);
                 // The owner's own entry at this priority was removed just above, so any step still
                 // found here belongs to another owner.
@@ -78,6 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Retire toutes les étapes d'un propriétaire sur une méthode, quelle que soit
+        /// leur priorité ou leur phase. Renvoie le nombre d'étapes retirées.
+        /// </summary>
+        public static int Unregister(string method, string owner)
+        {
+            lock (Lock)
+            {
+                var all = Steps();
+                if (!all.TryGetValue(method, out var list))
+                {
+                    return 0;
+                }
+
+                var removed = RemoveOwner(all, method, list, owner);
+                if (removed > 0)
+                {
+                    // A step that shared its priority with a removed one is no longer a duplicate,
+                    // so Active must rebuild its arrays to let it run again.
+                    Cache().Clear();
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Retire toutes les étapes d'un propriétaire, sur toutes les méthodes.
+        /// Renvoie le nombre d'étapes retirées.
+        /// </summary>
+        public static int UnregisterAll(string owner)
+        {
+            lock (Lock)
+            {
+                var all = Steps();
+                var removed = 0;
+                // The keys are copied because RemoveOwner drops a method whose list becomes empty.
+                foreach (var method in new List<string>(all.Keys))
+                {
+                    removed += RemoveOwner(all, method, all[method], owner);
+                }
+
+                if (removed > 0)
+                {
+                    Cache().Clear();
+                }
+                return removed;
+            }
+        }
+
         /// <summary>Vrai si une étape a annulé le jeu d'origine.</summary>
         public static bool RunBefore(string method, IDictionary<string, object> data)
         {
@@ -136,7 +190,8 @@
             return value ? True : False;
         }
 
-        /// <summary>Les conflits signalés : deux mods ont pris la même priorité.</summary>
+        /// <summary>Les conflits signalés : deux mods ont pris la même priorité.
+        /// Un message reste après Unregister : la liste est un historique.</summary>
         public static IReadOnlyList<string> ConflictMessages
         {
             get
@@ -211,6 +266,21 @@
             }
         }
 
+        private static int RemoveOwner(
+            Dictionary<string, List<Tuple<int, string, int, Action<IDictionary<string, object>>>>> all,
+            string method, List<Tuple<int, string, int, Action<IDictionary<string, object>>>> list,
+            string owner)
+        {
+            // RemoveAll keeps the order of the remaining entries, so the list stays sorted.
+            var removed = list.RemoveAll(s => s.Item2 == owner);
+            if (list.Count == 0)
+            {
+                // Describe and Active treat a missing method like an empty one.
+                all.Remove(method);
+            }
+            return removed;
+        }
+
         private static bool IsDuplicate(List<Tuple<int, string, int, Action<IDictionary<string, object>>>> list,
             int priority)
         {
